Opening the password popup clears every other popup off the screen. If an alert or one of the two- or three-field entry popups was waiting for an answer, its page is gone for good. The user can no longer answer, and the code that asked stays suspended.

Questions interrupted this way should reappear, in their earlier order, once the password popup closes, and their callers should then receive the real answer. Plain image popups need not return. An answered popup should also take only itself off the screen, never whichever popup happens to be on top.

ShowAlert and the two entry methods share one shape: push a page, await the task of a completion source that the view model holds, then call PopAsync and return the value. The await ends only when the source is completed, and in practice that needs the page to be on screen, because the user answers there.

ShowPasswordEntryPopup breaks that assumption. When PopupStack.Count is above zero it calls PopAllAsync, which takes every page off, including one whose caller is still awaiting. Nothing records that such a page existed, so nothing can show it again. The completion source is never completed and the awaiting method never resumes.

The second weakness sits in the same three methods. PopAsync removes whatever is topmost, and the comment in ShowAlert admits that this relies on the alert still being on top. Once the password popup can step in between, that no longer holds. An answer arriving while the stack is being cleared could make PopAsync take the password popup away, or find nothing to remove.

Take an alert with the title "Delete" and the buttons "Yes" and "No", followed by ShowPasswordEntryPopup. At present the stack holds 1 page, PopAllAsync brings it to 0, and the password push brings it back to 1. When the password popup closes the stack is at 0, the alert is gone, and the caller of ShowAlert still waits on tcs.Task.

With the new code the same sequence puts the alert into _interruptedPopups before the clear. When the password page disappears, the alert is pushed again and the stack is back at 1. The user taps "Yes", the same completion source finishes, the alert page is removed, and the caller gets the result it would have got without the interruption.

The obvious alternative is to cancel the waiting tasks when the stack is cleared. That frees the callers, but it hands them an exception they have no reason to expect today, and a caller in an event handler could bring the app down with it. Returning a default value is worse: a default AlertResult might read as a real choice, and a null container probably breaks the code that reads the fields. Bringing the question back needs nothing new from any caller.

The three waiting methods end in the same steps, so I move those steps into one private generic method, ShowAndWaitForAnswerAsync. It notes the page in _waitingPopups, pushes it, awaits the answer, and forgets the page in a finally block, so a failed push or a faulted answer leaves no stale entry behind. It then removes that particular page with RemovePageAsync, and only if the page is still on the stack. For a popup on top, the usual case, the result is the same as PopAsync gives.

I keep two lists because they answer different questions. _waitingPopups says which pages have a caller behind them, and _interruptedPopups says which of those the password popup took away. With only the first list, a question that left the screen some other way would turn up again after the next password popup, long after it had gone. Only pages that are on the stack at the moment of clearing qualify for a return.

An answer can still arrive while the clearing animation runs. Then the page is listed as interrupted, and the shared method strikes it off that list and leaves the removal to PopAllAsync. Without this, an answered alert would come back after the password popup and ask a question nobody is waiting on.

A second call to ShowPasswordEntryPopup while the first popup is open needs care, because clearing the stack makes the first password page disappear as well. If that alone triggered the return, the old questions would race against the new password popup. So each call takes a number from _passwordPopupRequest, and the restore loop runs only while its number is the newest. With two calls, the page of request 1 disappears and does nothing, and the page of request 2 brings everything back when it closes.

Order matters when popups are stacked. Say a two-entry popup is open with an alert above it. The stack reads entry popup, alert, and the interrupted list takes them in that order. The loop pushes from the front, so the alert ends on top again. If another password popup arrives halfway through the loop, the pages already back on the stack go in at index 0, ahead of those still queued, which keeps the original order.

To notice the end of the password popup I use the page's Disappearing event. This class does not close that page itself, so it has no await of its own to hang the work on, and the event should cover any way the page closes. The method still returns right after the push, as it does now. I push the same page objects again, so they keep their view models, and text already typed is probably kept where the fields are bound to them. Both points, the timing of the event during removal and pushing a page a second time, are worth checking on a device for each platform.

The state can live in plain instance fields. The service is registered as a lazy singleton, so the view models that resolve it share one instance and a password popup opened from one place knows about a question asked from another. The lists carry no lock: these methods push pages and so belong on the main thread, and they touch the lists only between awaits there. Image popups stay out of this. ShowPopUp has already returned to its caller, so nothing is stuck when its page is cleared, and I say so in its summary. The public signatures do not change, which matters because callers go through IPopUpService.

Tests should pin down four things, probably with a fake popup navigation set as the instance. An alert interrupted by the password popup is back on the stack after that popup disappears, and its task completes with the given answer. Two stacked questions return in their old order. An alert answered while the stack is being cleared does not come back. Two password popups in a row restore a question once, and only after the second one closes. One more case belongs beside them: answering a popup that lies beneath another removes the answered one and leaves the other alone.

@@ -2,24 +2,36 @@
  * Shows modal popups on the Rg.Plugins.Popup navigation stack and, for the alert and entry popups,
  * turns the user's answer into an awaitable result. Each of those methods gives a
  * TaskCompletionSource to the page's view model, pushes the page, waits until the view model
- * completes that source, and then pops the top popup before returning the value. ShowPopUp and
- * ShowPasswordEntryPopup only push their page and return, and this class never pops them.
+ * completes that source, and then removes that page before returning the value. ShowPopUp and
+ * ShowPasswordEntryPopup only push their page and return. The password popup clears the stack
+ * first; popups whose callers still wait for an answer are shown again once it has closed.
  */
 using De.ZalriTix.Jalbevik.Core.PopUps.Container;
 using De.ZalriTix.Jalbevik.Core.PopUps.Interfaces;
 using De.ZalriTix.Jalbevik.Core.PopUps.Pages;
 using De.ZalriTix.Jalbevik.Core.PopUps.ViewModels;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace De.ZalriTix.Jalbevik.Core.PopUps.Services
 {
     public class PopUpService : IPopUpService
     {
+        // Popups whose callers still wait for an answer.
+        private readonly List<PopupPage> _waitingPopups = new List<PopupPage>();
+        // The waiting popups that the password popup took off the stack, bottom one first.
+        private readonly List<PopupPage> _interruptedPopups = new List<PopupPage>();
+        // Number of the newest password popup; only that one brings interrupted popups back.
+        private int _passwordPopupRequest;
+
         /// <summary>
         /// The returned task finishes only after the view model sets a result on the completion
-        /// source; if it never does, the caller stays suspended and the alert stays on screen.
+        /// source; if it never does, the caller stays suspended. A password popup hides the alert
+        /// only until it closes.
         /// </summary>
         public async Task<AlertPopupViewModel.AlertResult> ShowAlert(string title, string message, string yes, string no)
         {
@@ -30,18 +42,13 @@
                 BindingContext = viewModel
             };
 
-            await PopupNavigation.Instance.PushAsync(alertPopup);
-            var result = await tcs.Task;
-            // PopAsync removes whatever popup is topmost, so this relies on the alert still being
-            // on top when the answer arrives.
-            await PopupNavigation.Instance.PopAsync();
-
-            return result;
+            return await ShowAndWaitForAnswerAsync(alertPopup, tcs.Task);
         }
 
         /// <summary>
         /// Returns as soon as the page is pushed, not when it closes; closeCallback, which may be
-        /// null, is passed to the view model as it is.
+        /// null, is passed to the view model as it is. Nobody waits for this popup, so it does not
+        /// come back after a password popup has cleared it.
         /// </summary>
         public async Task ShowPopUp(string text, string imagePath, Action closeCallback = null)
         {
@@ -73,11 +80,7 @@
                                                             entry1Text, entry2Text)
             };
 
-            await PopupNavigation.Instance.PushAsync(popupPage);
-            var returnValues = await completionSource.Task;
-            await PopupNavigation.Instance.PopAsync();
-
-            return returnValues;
+            return await ShowAndWaitForAnswerAsync(popupPage, completionSource.Task);
         }
 
         /// <summary>
@@ -99,19 +102,22 @@
                                                               entry2IsPassword, entry3IsPassword, entry1Text, entry2Text, entry3Text)
             };
 
-            await PopupNavigation.Instance.PushAsync(popupPage);
-            var returnValues = await completionSource.Task;
-            await PopupNavigation.Instance.PopAsync();
-
-            return returnValues;
+            return await ShowAndWaitForAnswerAsync(popupPage, completionSource.Task);
         }
 
         public async Task ShowPasswordEntryPopup()
         {
+            var request = ++_passwordPopupRequest;
+
             // Clears every open popup first, so the password popup becomes the only one on the
             // stack; the count check skips PopAllAsync when no popup is open.
             if( PopupNavigation.Instance.PopupStack.Count > 0)
             {
+                // Goes in front of popups still queued from an earlier call, which lay above these.
+                var interrupted = PopupNavigation.Instance.PopupStack
+                    .Where(page => _waitingPopups.Contains(page) && !_interruptedPopups.Contains(page))
+                    .ToList();
+                _interruptedPopups.InsertRange(0, interrupted);
                 await PopupNavigation.Instance.PopAllAsync();
             }
 
@@ -120,9 +126,51 @@
                 BindingContext = new PasswordEntryPopupViewModel()
             };
 
+            popupPage.Disappearing += async (sender, e) => await RestoreInterruptedPopupsAsync(request);
+
             // Nothing waits for the entered password here, so the caller continues right after the
             // push.
             await PopupNavigation.Instance.PushAsync(popupPage);
         }
+
+        /// <summary>
+        /// Shows the page, waits for the answer and then removes exactly this page.
+        /// </summary>
+        private async Task<TResult> ShowAndWaitForAnswerAsync<TResult>(PopupPage popupPage, Task<TResult> answer)
+        {
+            TResult result;
+            bool wasInterrupted;
+
+            _waitingPopups.Add(popupPage);
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popupPage);
+                result = await answer;
+            }
+            finally
+            {
+                _waitingPopups.Remove(popupPage);
+                wasInterrupted = _interruptedPopups.Remove(popupPage);
+            }
+
+            // An interrupted popup is already being cleared by ShowPasswordEntryPopup.
+            if (!wasInterrupted && PopupNavigation.Instance.PopupStack.Contains(popupPage))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popupPage);
+            }
+
+            return result;
+        }
+
+        // Stops as soon as a newer password popup is requested; that one restores the rest.
+        private async Task RestoreInterruptedPopupsAsync(int request)
+        {
+            while (request == _passwordPopupRequest && _interruptedPopups.Count > 0)
+            {
+                var popupPage = _interruptedPopups[0];
+                _interruptedPopups.RemoveAt(0);
+                await PopupNavigation.Instance.PushAsync(popupPage);
+            }
+        }
     }
 }
